Comparing two advanced requests only gives a yes or no. When the answer is no, a caller cannot learn which of the eight input collections changed, or whether the density, temperature or concentration unit is what moved, although the comparison already looks at each of them. Callers should be able to ask a request which of its compared parts differ from another request and get all of them at once, following the same rules as equality. The existing equality check must keep giving exactly the answers it gives today, and the revision must stay ignored.

Equals on AdvancedRequestModel does a fair amount of work and then discards nearly all of it. It fills eight booleans, bDataCollection1 to bDataCollection8, one per input collection, then walks a chain of three unit key checks that ends in bCngSettings. At the end everything is folded into one returnBool. A caller that gets false knows that something changed, but not whether it is the third collection or the density unit, even though the method had that answer a few lines earlier.

The missing piece is therefore not a new comparison but a way to hand out the result of the existing one. Code that reacts to a changed request could use it to tell a changed data set from a changed unit. Without it, such a caller has to repeat the eight comparisons and three unit key checks itself, and that second copy can drift from what Equals considers equal.

I want the answer to be a single value that can name several parts together, because several parts can differ at once. A flags enum fits: AdvancedRequestParts has one bit per collection, one bit per unit, and None for no difference. I also give it the combinations DataCollections, Units and All, so a caller can ask whether only units moved by masking, without spelling out eleven names. A list of strings or slot numbers would carry the same information, but would need parsing, and the units have no slot number.

The public entry point is GetDifferences, taking the other request just as Equals does. Its rules have to be those of Equals: collections by their own Equals, units by UnitKey, and nothing else. The revision stays out, as do accuracies, variances, ranges and the reference temperature. Reporting the revision is tempting, since Equals is silent about it, but then None would no longer mean equal, and that simple correspondence is worth more to me than one extra bit.

The obvious way to finish would be to make Equals return whether GetDifferences gives None. I decide against that because of the unit chain. Today it is an if followed by two else-ifs, so once the density keys do not match, the temperature and concentration settings are never read. A full report cannot stop there; it has to read all three. If a request had a temperature setting with no Unit assigned, Equals today returns false when the densities differ, whereas a version built on the full report would probably throw a null reference exception instead.

So I share the individual checks rather than the whole method. Three small private methods, DensityUnitDiffers, TemperatureUnitDiffers and ConcentrationUnitDiffers, each hold one of the UnitKey comparisons. Equals keeps its chain in the same order and with the same early stop, while GetDifferences calls all three unconditionally. The rule for each unit lives in one place, and each caller chooses how far to go.

The collections are easier, because Equals already runs all eight comparisons even after one fails. A private GetDataCollectionDifferences can do exactly that and collect the bits, and Equals only has to check that the result is None. The properties are read in the same order, this side before the other, slot one to slot eight. The side effect that the comment in Equals describes, empty collections being created for unset slots on both objects, therefore stays as it is, and GetDifferences shares it. I state that in its documentation, since a method that sounds like a pure query would otherwise surprise someone.

Take two requests whose third collection differs and whose density unit keys differ, everything else matching. Under the present lines bDataCollection3 is false, the first unit check sets bCngSettings to false, and the caller receives false. Under the new lines Equals still returns false, because the collection result is not None. GetDifferences returns DataCollection3 together with DensityUnit, which is 4 plus 256, or 260, so both causes are named.

A second input shows why the report needs all three unit checks. Let all eight collections match and the density keys match, but let the temperature and concentration keys both differ. At present the chain stops at the temperature, sets bCngSettings to false, and Equals returns false without ever comparing the concentration keys. The new Equals stops at the same point with the same answer. GetDifferences goes on and returns TemperatureUnit with ConcentrationUnit, 512 plus 1024, or 1536, and masking that with DataCollections gives None, which tells the caller that the input data itself is untouched.

Null and identity need a decision for the new method. Equals answers false for null and true for the same instance before it reads any property, and I keep those two early exits as they are. For GetDifferences I return All for null, since no part of a missing request can match, and None for the same instance, again before any property is read. Throwing on null would be defensible, but it would break the correspondence with Equals, which treats null as an ordinary unequal value.

AdvancedCalculationModel compares its requests by calling RequestModel.Equals on the other model's request, so the signature and results of Equals matter beyond this class. Neither changes. The additions are one enum and one public method, and the helpers are private, so nothing that compiles against the class today needs touching.

Some comments have to move along with the code. The remark above the final result in Equals speaks of every flag and all eight collections, while there are now just two flags to combine, so it is reworded around bDataCollections and bCngSettings. The notes on the revision and on the settings say what Equals ignores; they should now say the same of GetDifferences, because a reader of the report will wonder why a changed revision or accuracy does not appear. The summary at the top of the file gains a sentence about the new method as well.

The enum values are written out as powers of two instead of shifts, which keeps them readable next to the plain style of the rest of the class. The combinations are built from the named members, so they cannot fall out of step with the single bits by a typing slip in a number. If a further unit ever takes part in equality, it needs a bit, a place in Units, a check method and a call in both public methods. That is a little bookkeeping, but it all sits close together.

Tests should pin down the correspondence first: for each of the eleven parts, two requests differing only there should be unequal, and GetDifferences should return exactly that one flag. Beyond that, I would cover a combined case such as the one yielding 260, a pair differing in all three units, a pair differing only in revision that gives None, a null argument that gives All, and the same instance that gives None. One more case belongs to Equals alone: with differing density keys and no temperature Unit it should still return false and not throw, provided the settings classes allow a Unit to be empty, which still has to be checked.

@@ -4,6 +4,7 @@
  * their getters never return null even after null is assigned. Equals treats two requests as equal
  * when all eight collections match under their own Equals and the density, temperature and
  * concentration unit keys are the same. The revision and the non-unit settings play no part in it.
+ * GetDifferences applies the same rules but names every part that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 namespace Welbetor.RCCT.UI.Concentration_004204.ConcentrationModel
 {
     /// <summary>
+    /// Names the parts of an AdvancedRequestModel that are compared. The values are flags, so one
+    /// value can name several parts at once.
+    /// </summary>
+    [Flags]
+    public enum AdvancedRequestParts
+    {
+        None = 0,
+        DataCollection1 = 1,
+        DataCollection2 = 2,
+        DataCollection3 = 4,
+        DataCollection4 = 8,
+        DataCollection5 = 16,
+        DataCollection6 = 32,
+        DataCollection7 = 64,
+        DataCollection8 = 128,
+        DensityUnit = 256,
+        TemperatureUnit = 512,
+        ConcentrationUnit = 1024,
+
+        // Combinations for masking a result
+        DataCollections = DataCollection1 | DataCollection2 | DataCollection3 | DataCollection4 |
+                          DataCollection5 | DataCollection6 | DataCollection7 | DataCollection8,
+        Units = DensityUnit | TemperatureUnit | ConcentrationUnit,
+        All = DataCollections | Units
+    }
+
+    /// <summary>
     /// Class used to Store request models for Advanced Algorithm input, it is derived from
     /// IEquitable parent class so that Comparison of Objects are possible
     /// </summary>
@@ -166,7 +194,7 @@
 
         /// <summary>
         /// Starts as an empty string rather than null. Equals ignores it, so two requests differing
-        /// only in revision compare equal.
+        /// only in revision compare equal. GetDifferences does not report it either.
         /// </summary>
         private string mRevision = string.Empty;
 
@@ -178,7 +206,8 @@
 
         /// <summary>
         /// Lazily created like the collections. Only the three unit keys reachable from here take
-        /// part in Equals; accuracies, variances, ranges and the reference temperature do not.
+        /// part in Equals and GetDifferences; accuracies, variances, ranges and the reference
+        /// temperature do not.
         /// </summary>
         private ConcentrationSettings mConcentrationSettings;
 
@@ -195,6 +224,76 @@
             set { mConcentrationSettings = value; }
         }
 
+
+        /// <summary>
+        /// Names every part in which the two requests differ, by the same rules as Equals; None
+        /// means they are equal. Returns All for null and None for the same instance. Like Equals,
+        /// it can create empty collections for unset slots on both objects.
+        /// </summary>
+        public AdvancedRequestParts GetDifferences(AdvancedRequestModel other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return AdvancedRequestParts.All;
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return AdvancedRequestParts.None;
+            }
+            AdvancedRequestParts differences = GetDataCollectionDifferences(other);
+            // Unlike Equals, all three units are checked so that each mismatch is reported.
+            if (DensityUnitDiffers(other))
+            {
+                differences |= AdvancedRequestParts.DensityUnit;
+            }
+            if (TemperatureUnitDiffers(other))
+            {
+                differences |= AdvancedRequestParts.TemperatureUnit;
+            }
+            if (ConcentrationUnitDiffers(other))
+            {
+                differences |= AdvancedRequestParts.ConcentrationUnit;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares all eight slots and returns the flags of those that do not match.
+        /// </summary>
+        private AdvancedRequestParts GetDataCollectionDifferences(AdvancedRequestModel other)
+        {
+            AdvancedRequestParts differences = AdvancedRequestParts.None;
+            differences |= CompareSlot(this.AdvancedDataCollection1, other.AdvancedDataCollection1, AdvancedRequestParts.DataCollection1);
+            differences |= CompareSlot(this.AdvancedDataCollection2, other.AdvancedDataCollection2, AdvancedRequestParts.DataCollection2);
+            differences |= CompareSlot(this.AdvancedDataCollection3, other.AdvancedDataCollection3, AdvancedRequestParts.DataCollection3);
+            differences |= CompareSlot(this.AdvancedDataCollection4, other.AdvancedDataCollection4, AdvancedRequestParts.DataCollection4);
+            differences |= CompareSlot(this.AdvancedDataCollection5, other.AdvancedDataCollection5, AdvancedRequestParts.DataCollection5);
+            differences |= CompareSlot(this.AdvancedDataCollection6, other.AdvancedDataCollection6, AdvancedRequestParts.DataCollection6);
+            differences |= CompareSlot(this.AdvancedDataCollection7, other.AdvancedDataCollection7, AdvancedRequestParts.DataCollection7);
+            differences |= CompareSlot(this.AdvancedDataCollection8, other.AdvancedDataCollection8, AdvancedRequestParts.DataCollection8);
+            return differences;
+        }
+
+        private static AdvancedRequestParts CompareSlot(AdvancedInputCollection first, AdvancedInputCollection second, AdvancedRequestParts part)
+        {
+            return first.Equals(second) ? AdvancedRequestParts.None : part;
+        }
+
+        private bool DensityUnitDiffers(AdvancedRequestModel other)
+        {
+            return this.ConcentrationSettings.DensitySettings.Unit.UnitKey != other.ConcentrationSettings.DensitySettings.Unit.UnitKey;
+        }
+
+        private bool TemperatureUnitDiffers(AdvancedRequestModel other)
+        {
+            return this.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey !=
+                   other.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey;
+        }
+
+        private bool ConcentrationUnitDiffers(AdvancedRequestModel other)
+        {
+            return this.ConcentrationSettings.ConcentrationUnitSettings.Unit.UnitKey != other.ConcentrationSettings.ConcentrationUnitSettings.Unit.UnitKey;
+        }
 
         /// <summary>
         /// Returns false for null and true for the same instance before any property is read.
@@ -216,43 +315,27 @@
             // All eight comparisons run, even after one fails. Reading the properties on both
             // sides creates empty collections for unset slots, so calling Equals can allocate on
             // both objects.
-            bool bDataCollection1 = this.AdvancedDataCollection1.Equals(other.AdvancedDataCollection1);
-            bool bDataCollection2 = this.AdvancedDataCollection2.Equals(other.AdvancedDataCollection2);
-            bool bDataCollection3 = this.AdvancedDataCollection3.Equals(other.AdvancedDataCollection3);
-            bool bDataCollection4 = this.AdvancedDataCollection4.Equals(other.AdvancedDataCollection4);
-            bool bDataCollection5 = this.AdvancedDataCollection5.Equals(other.AdvancedDataCollection5);
-            bool bDataCollection6 = this.AdvancedDataCollection6.Equals(other.AdvancedDataCollection6);
-            bool bDataCollection7 = this.AdvancedDataCollection7.Equals(other.AdvancedDataCollection7);
-            bool bDataCollection8 = this.AdvancedDataCollection8.Equals(other.AdvancedDataCollection8);
+            bool bDataCollections = GetDataCollectionDifferences(other) == AdvancedRequestParts.None;
             // Unit keys are checked in the order density, temperature, concentration. The first
             // mismatch clears the flag and skips the later checks, which does not change the
             // result.
             bool bCngSettings = true;
-            if (this.ConcentrationSettings.DensitySettings.Unit.UnitKey != other.ConcentrationSettings.DensitySettings.Unit.UnitKey)
+            if (DensityUnitDiffers(other))
             {
                 bCngSettings = false;
             }
-            else if (this.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey !=
-                      other.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey)
+            else if (TemperatureUnitDiffers(other))
             {
                 bCngSettings = false;
             }
-            else if (this.ConcentrationSettings.ConcentrationUnitSettings.Unit.UnitKey != other.ConcentrationSettings.ConcentrationUnitSettings.Unit.UnitKey)
+            else if (ConcentrationUnitDiffers(other))
             {
                 bCngSettings = false;
             }
-            // True only when every flag is true. For example, if all eight collections match but
-            // the density units differ, bCngSettings is false and the result is false. With the
-            // same collections and the same three unit keys, the result is true.
-            returnBool = bDataCollection1 == false ||
-                        bDataCollection2 == false ||
-                        bDataCollection3 == false ||
-                        bDataCollection4 == false ||
-                        bDataCollection5 == false ||
-                        bDataCollection6 == false ||
-                        bDataCollection7 == false ||
-                        bDataCollection8 == false ||
-                       bCngSettings == false ? false : true;
+            // True only when both flags are true. For example, if all eight collections match,
+            // bDataCollections is true, but if the density units differ, bCngSettings is false and
+            // so is the result.
+            returnBool = bDataCollections && bCngSettings;
                        
             return returnBool;
         }
